A rewarded video that fails to play is treated as if the player had watched it. It raises the view count for that ad key and can bring up a pack offer, so someone whose video has just failed may be asked to buy a pack, and the next offer comes earlier than it should. Only videos that play successfully should count as views and lead to an offer. A failed play should leave the count as it is and show no offer. Callers should still receive the failed result, and the time of the last ad should still be recorded.

Every rewarded video ends in OnFinishAds, which stamps the key's "Time" entry and then, unless it has returned early, calls ShowPackageOfferByAdCount. Its signature takes the ad key and an isSkipMission flag, and nothing in it says how the video ended. The success branch and the failure branch of the playVideoSample callback both call it with the same arguments, so by the time the offer logic runs, the difference between them is gone.

The file's header describes the offer as something that comes every so many views. A video that did not play is not a view, yet a comment in the failure branch admits that it counts as one. This hurts the player twice. The count moves closer to the next offer with nothing watched, and if the stored count is already on the threshold, the offer opens straight after the failure, which is about the worst moment to ask for a purchase.

Say the interval is 3 and the stored count for AdKeyAdBalloon is 3. Today a result other than Martian.ADResult.Success hands ShowResult.Failed to the handler, stamps the time and still reaches ShowPackageOfferByAdCount, so the pack offer is due and the count goes to 4. With the outcome taken into account, the same failure hands over ShowResult.Failed and stamps the time, but the count stays at 3 and no offer appears. The next video that does play finds the 3 still there, brings the offer and moves the count to 4. The failure therefore neither uses up the offer nor brings it forward.

I want OnFinishAds to receive the ShowResult and call ShowPackageOfferByAdCount only when it is ShowResult.Finished. The simpler route is to drop the OnFinishAds call from the failure branch, but that would also stop the time stamp for failed plays. Other code may read that stamp, for example to space ads out, so losing it would be a second change in behaviour that nobody has asked for. Putting the check inside ShowPackageOfferByAdCount is no better: that method is public and takes only a key, and whoever calls it directly is already saying that a view took place.

In the callback I turn the SDK result into a ShowResult once and use that value for the handler, the bookkeeping and the log text. With the outcome now deciding two things, two hand-written branches could drift apart, so that a handler hears Failed while the count hears Finished. One value rules that out. The order stays as it is: the handler first, then OnFinishAds, then the log line with the same two messages as before.

The isSkipMission flag plays no part in the stamp or in the call to ShowPackageOfferByAdCount, so OnFinishAds can give up that parameter in favour of the result. The optional argument on ShowRewardedAds stays, because some callers may pass it. Calls such as the ones for "AdFreeCoins" and "PunchTheClock", which give only a key and a handler, compile and receive their results just as they do now.

In the Windows editor the video is reported as finished at once, so that branch passes ShowResult.Finished and keeps counting. This matters for the existing popup tests, which seed the AdKeyAdBalloon count with the interval or twice the interval, show an ad and expect the count to end one above twice the interval. On the editor path they should hold unchanged. The header and the failure comment both become false, so they have to be reworded to say that a failure stamps the time but is no view.

A new test should pin down the failure case. With the count seeded at the interval, a failed result should leave it there, open no offer and still write the "Time" entry, and a finished result straight afterwards should bring the offer and raise the count by one. The editor path never fails, so such a test probably needs a way to make the ad SDK answer with a failure, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes the game's rewarded videos, interstitials and ranking boards through one persistent
  * object. Logical ad keys decide when a pack offer pops up: each finished or failed rewarded video
- * stamps a time and bumps a per-key view count in PlayerPrefs, and every so many views the
- * matching pack is offered. Ranking data goes to and from the server as log events. The two board
- * replies are merged into DataManager.rankingData before any open ranking list is redrawn.
+ * stamps a time in PlayerPrefs, but only a finished one bumps the per-key view count kept there,
+ * and every so many views the matching pack is offered. Ranking data goes to and from the server
+ * as log events. The two board replies are merged into DataManager.rankingData before any open
+ * ranking list is redrawn.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -191,7 +192,11 @@
             return true;
 		}
 
-		void OnFinishAds(string adkey, bool isSkipMission = false){
+		/// <summary>
+		/// Runs after every rewarded video, finished or failed: the end time is always stamped, while
+		/// only a finished video can count toward the pack offer.
+		/// </summary>
+		void OnFinishAds(string adkey, ShowResult result){
 			// Records when this key's ad last ended, under the key plus "Time".
 			PlayerPrefs.SetString (adkey+"Time", MiveVexUtil.ToJavascriptTicks (DateTime.UtcNow).ToString ());
 			
@@ -200,7 +205,11 @@
 				return;
 			}
 			
-			ShowPackageOfferByAdCount(adkey);
+			// A failed play was not watched, so it neither raises the view count nor brings up an
+			// offer; the count waits for the next video that does finish.
+			if(result == ShowResult.Finished) {
+				ShowPackageOfferByAdCount(adkey);
+			}
 		}
 
 		public void ShowPackageOfferByAdCount(string adkey) {
@@ -237,26 +246,18 @@
 				{
 					// In the Windows editor the video counts as watched at once, with no SDK call.
 					resultHandler.Invoke (ShowResult.Finished);
-					OnFinishAds (adkey, isSkipMission);
+					OnFinishAds (adkey, ShowResult.Finished);
         		}
 				else
 				{
 					ExampleAd.GetInstance().playVideoSample(delegate (Martian.ADResult result){    
 			              // Do any logic requires (for example unlock a level, give some coins etc.)
-			              if(result == Martian.ADResult.Success)
-			              {
-			                  resultHandler.Invoke (ShowResult.Finished);
-			                  OnFinishAds (adkey, isSkipMission);
-			                  Debug.Log("播放视频成功");
-			              }
-			              else
-			              {
-			                  resultHandler.Invoke (ShowResult.Failed);
-			                  // A failed play still stamps the time and counts as a view for the
-			                  // offer.
-			                  OnFinishAds (adkey, isSkipMission);
-			                  Debug.Log("播放视频失败");
-			              }
+			              // The handler and the view count below both go by this one outcome.
+			              ShowResult showResult = result == Martian.ADResult.Success ? ShowResult.Finished : ShowResult.Failed;
+			              resultHandler.Invoke (showResult);
+			              // A failed play still stamps the time, but it is not a view for the offer.
+			              OnFinishAds (adkey, showResult);
+			              Debug.Log(showResult == ShowResult.Finished ? "播放视频成功" : "播放视频失败");
 			        });
 					// Logged right after the play request, not after the result callback.
 					Debug.Log("展示视频");
